The save/load test writes a score key but never checks that it comes back after loading, so losing the keys would go unnoticed. The pack-score test also only covers a pack-2 level with nothing before it. Both tests should cover these cases.

The first test saves a GameData through PlayerThree's save device and loads it back. It adds "ProgressiveLevel1Score" to ScoreKeys and 42f to ScoreValues, but after LoadSettings it only asserts on ScoreValues. The keys are what tie each stored value to a level. If the keys were dropped or reordered while the values survived, scores would be looked up wrongly, and this test would still pass. One more assert, that ScoreKeys equals a one-element array of "ProgressiveLevel1Score", closes that gap. It sits next to the ScoreValues check, after SetSaveDevice(null), so the shared-state comment stays true.

The second test scores pack 2's level 2 while level 1 of that pack has no score. That pins down an empty prefix: GetScoreTillCurrentLevel gives 0f and GetTotalScore gives 5f. It never shows that a scored earlier level in pack 2 actually counts. A per-pack lookup that never counted pack 2's earlier levels could still give those two numbers. So the test should go on to score pack 2's level 1. It sets CurrentLevel2 to 1 with CurrentScore 3, records it, then sets CurrentLevel2 back to 2. Now the score before level 2 should be 3f and the pack-2 total 3 + 5 = 8f. I use CurrentLevel2 because the existing lines already use it to address pack 2's level.

I considered a separate test for pack 2. It would have to rebuild the same pack-1 state first, and extending the sequence that already switches LevelPack keeps the test shorter.

The pack-1 checks that follow should be unaffected. After switching LevelPack back to 1 and CurrentLevel to 4, the prefix stays 15 + 20 + 30, and the total stays 785f if pack 2 is truly kept apart. This strengthens the test, because pack 2 now holds two scores that must stay out of pack 1. The comment above 785f says it "leaves pack 2's 5 out". That becomes wrong, since pack 2 now totals 8, so I change it to say 8.

@@ -42,6 +42,8 @@
                 Assert.Equal(272f, GameState.GameData.GameDifficulty);
                 Assert.Equal(7, GameState.GameData.HighestLevel);
                 Assert.Equal(new[] { 42f }, GameState.GameData.ScoreValues);
+                // The keys must survive too, or loaded values could not be matched to their levels.
+                Assert.Equal(new[] { "ProgressiveLevel1Score" }, GameState.GameData.ScoreKeys);
             });
             // Checked on the test thread once the game-thread step has finished.
             Assert.True(File.Exists(Path.Combine(GameFixture.UserDataFolder, "EasyStorage", "PlayerThree", "FastBall2Container", "Settings.sav")));
@@ -75,11 +77,19 @@
                 Assert.Equal(0f, GameState.GetScoreTillCurrentLevel());
                 Assert.Equal(5f, GameState.GetTotalScore());
 
+                // Once pack 2's level 1 is scored, it precedes level 2 and joins the pack 2 total.
+                GameState.GameData.CurrentLevel2 = 1;
+                GameState.GameData.CurrentScore = 3;
+                GameState.SetCurrentLevelScore();
+                GameState.GameData.CurrentLevel2 = 2;
+                Assert.Equal(3f, GameState.GetScoreTillCurrentLevel());
+                Assert.Equal(8f, GameState.GetTotalScore());
+
                 GameState.GameData.LevelPack = 1;
                 GameState.GameData.CurrentLevel = 4;
                 Assert.Equal(15f + 20 + 30, GameState.GetScoreTillCurrentLevel());
                 // 785 = 15 + 20 + 30 + … + 120. This expects twelve levels, with level 1 counting
-                // 15 rather than 10, and leaves pack 2's 5 out.
+                // 15 rather than 10, and leaves pack 2's 8 out.
                 Assert.Equal(785f, GameState.GetTotalScore());
             });
         }
